When a firmware block is sent, the status post and the block send are each written out twice, though only the text or the address differs. Each should be written once, so the copies cannot drift apart, with status texts and sent addresses unchanged.

The block-sending step makes two small decisions, and each one carries a whole call with it. When retries is above 0, one BeginInvoke posts the retry text, and otherwise a second, identical BeginInvoke posts the normal progress text. Then addressDivisor chooses between two FirmwareData calls that share ControllerId and block_data and differ only in the last argument. Anyone who changes how status is posted or how a block is sent has to make the same change in both branches, and missing one would affect only retries or only some controller types.

I want each decision to yield a value and each call to appear once. A conditional expression picks the status text, and another picks the address, which gets a name of its own because it is not always the byte address. A separate helper method for either would be more machinery than a single use deserves. I also keep posting the status through BeginInvoke with UpdateTraceDelegate instead of calling UpdateTrace directly, since a direct call could change when the label is updated relative to the send.

The results must match exactly. With block 1, blocks 128 and retries 0, the text is "Downloading (Block 1 of 128)" under the present lines and under the new ones. With retries 2 it is "Timeout - Downloading (Block 1) - Retry 2" in both, still without the total. For a type with addressDivisor set, byte address 4096 goes out as 2048 both ways; for a type without it, 0x1D000010 is passed through untouched. The halving remains integer division on the same variable, and address itself is not modified, so a resend computes the same value again.

Nothing else has to change: the comment about halved addresses still describes the code beneath it. A test with a stand-in for net should pin down the address passed to FirmwareData for one type of each kind, and the status text for retries at 0 and at 1, since that is where the wording switches.

@@ -429,14 +429,10 @@
                             // 2064 show "Block 1 of 128".
                             var block = (address - minAddress) / 16;
                             var blocks = (maxAddress - minAddress) / 16;
-                            if (retries > 0)
-                            {
-                                this.BeginInvoke(new UpdateTraceDelegate(UpdateTrace), new object[] { "Timeout - Downloading (Block " + block.ToString() + ") - Retry " + retries.ToString(), false });
-                            }
-                            else
-                            {
-                                this.BeginInvoke(new UpdateTraceDelegate(UpdateTrace), new object[] { "Downloading (Block " + block.ToString() + " of " + blocks.ToString() + ")", false });
-                            }
+                            string status = retries > 0
+                                ? "Timeout - Downloading (Block " + block.ToString() + ") - Retry " + retries.ToString()
+                                : "Downloading (Block " + block.ToString() + " of " + blocks.ToString() + ")";
+                            this.BeginInvoke(new UpdateTraceDelegate(UpdateTrace), new object[] { status, false });
 
                             byte[] block_data = new byte[16];
                             // hexData index 0 is FirmwareStartAddress, which bnDownLoad_Click also
@@ -445,14 +441,8 @@
 
                             // For types with addressDivisor the controller receives half the byte
                             // address; for example, byte address 4096 is sent as 2048.
-                            if (currentControllerType.addressDivisor)
-                            {
-                                net.FirmwareData(ControllerId, block_data, address / 2);
-                            }
-                            else
-                            {
-                                net.FirmwareData(ControllerId, block_data, address);
-                            }
+                            int sendAddress = currentControllerType.addressDivisor ? address / 2 : address;
+                            net.FirmwareData(ControllerId, block_data, sendAddress);
                             break;
                         }
 
